When saving a lifecycle change runs into a concurrency conflict, the resulting ConcurrencyConflictException carries only the caller's fixed message. Anyone reading the error learns that something conflicted, but not which tracked row lost the race. A single save can hold several pending changes, such as the versioned entity plus its audit row, so that gap matters. The conflict error should also name each conflicting row, with its entity type, key values and pending change. When no rows are reported, the message must stay exactly as it is today, and the original EF exception must stay attached.

Today SaveAsync wraps one SaveChangesAsync call. On a DbUpdateConcurrencyException it throws a ConcurrencyConflictException built from the caller's conflictMessage and the original exception as inner. The message is whatever the store passed in, and nothing from the failure itself reaches it. The EF exception does know which tracked entries failed: DbUpdateConcurrencyException.Entries lists the EntityEntry objects whose update or delete affected no row. We have that information in hand at the catch and throw it away, except as an inner exception that most callers will never unwrap.

That loss is the gap. A lifecycle save typically carries the versioned entity plus a freshly added AuditLogEntity, and sometimes more. The store-level message, probably something like the entity display the stores build elsewhere, such as a ruleset id and version, says what the caller intended. It does not say which row actually tripped the concurrency check. Naming the row in the message makes the error useful to anyone reading it, without them having to dig into the inner exception.

I considered changing the signature of SaveAsync so callers pass the entity and its label. That would change every call site in the stores for something the exception already tells us. I also considered reloading the database values of each entry to tell "deleted by someone else" apart from "modified by someone else". That means another round trip inside a catch block, with its own failure modes, so I leave it out. The smallest faithful improvement is to describe the entries EF reports, using only metadata it already holds in memory.

For each entry I take the CLR type name from entry.Metadata.ClrType. I take the primary key from entry.Metadata.FindPrimaryKey(), joining each key property's name and current value, so composite keys like an id plus a version come out whole. Then I add entry.State so the reader sees whether the row was being modified or deleted. Rows are separated by "; " and the whole description is appended after a single space, as " Conflicting rows: ... .". Shadow key properties work too, because entry.Property accepts the property name regardless of whether a CLR member exists. A null key value prints as "null". A missing primary key, which tracked entities should never have, prints "?" rather than throwing from inside an error path.

If Entries happens to be empty, the helper returns an empty string. The message is then character-for-character the caller's conflictMessage, exactly as today. The inner exception remains the DbUpdateConcurrencyException in every case, and the exception type does not change. Callers that catch ConcurrencyConflictException keep working. Only the message text grows, and that growth is what the task asks for.

As an example, suppose a store passes "Ruleset r1@v2 was changed by someone else." and EF reports one entry. Suppose that entry is of a type called RulesetEntity with key properties RulesetId and Version holding r1 and 2, and state Modified. The present code throws with exactly the caller's sentence. The new code throws "Ruleset r1@v2 was changed by someone else. Conflicting rows: RulesetEntity [RulesetId=r1, Version=2] (Modified).". With two conflicting entries, the two descriptions are joined by "; " inside the same suffix.

The header comment promises that SaveAsync turns a concurrency failure into ConcurrencyConflictException. It should now also say that the message names the conflicting rows. I am also giving SaveAsync a short summary stating the same thing and the unchanged-when-empty rule. The catch comment about the inner exception gets the same note. The helper is private, so nothing outside sees a new name. LINQ's Select is available through the implicit usings this file already relies on for Task and DateTimeOffset.

A test should force a concurrency conflict on a tracked versioned entity, for instance by changing its row version out from under the context. It should then assert three things: the message starts with the caller's text, it contains the entity type name, each key property with its value, and the state, and the inner exception is the DbUpdateConcurrencyException. A second case should pin down that an exception with no entries leaves the message untouched.

@@ -2,7 +2,8 @@
  * Guards, stamps, audits and saves lifecycle changes for versioned rows on behalf of the stores.
  * EnsureDraft and EnsureFourEyes only throw, and change nothing. ApplyTransition and Audit only
  * edit an entity or add a row to the context in memory. SaveAsync then writes all pending changes
- * in one SaveChangesAsync call and turns a concurrency failure into ConcurrencyConflictException.
+ * in one SaveChangesAsync call and turns a concurrency failure into ConcurrencyConflictException,
+ * whose message also names each conflicting row by entity type, key values and pending state.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json.Nodes;
@@ -97,6 +98,10 @@
         });
     }
 
+    /// <summary>
+    /// Saves all pending changes. On a concurrency failure the caller's message is followed by a
+    /// description of each conflicting row; when EF reports no rows the message is left unchanged.
+    /// </summary>
     internal static async Task SaveAsync(RuleEngineDbContext db, string conflictMessage, CancellationToken ct)
     {
         try
@@ -105,8 +110,26 @@
         }
         catch (DbUpdateConcurrencyException ex)
         {
-            // The EF exception is kept as the inner exception.
-            throw new ConcurrencyConflictException(conflictMessage, ex);
+            // The EF exception is kept as the inner exception, and the message names the conflicting rows.
+            throw new ConcurrencyConflictException(conflictMessage + DescribeConflicts(ex), ex);
         }
     }
+
+    private static string DescribeConflicts(DbUpdateConcurrencyException ex)
+    {
+        var described = new List<string>();
+        foreach (var entry in ex.Entries)
+        {
+            var key = entry.Metadata.FindPrimaryKey();
+            var keyText = key is null
+                ? "?"
+                : string.Join(", ", key.Properties.Select(p =>
+                    p.Name + "=" + (entry.Property(p.Name).CurrentValue ?? "null")));
+            described.Add($"{entry.Metadata.ClrType.Name} [{keyText}] ({entry.State})");
+        }
+
+        return described.Count == 0
+            ? string.Empty
+            : " Conflicting rows: " + string.Join("; ", described) + ".";
+    }
 }
